The picture is laid out from sizes the surfaces involved may not have. If the swap chain refuses a resize, the presenter still records the new window size, draws for buffers that do not exist, and ignores a repeat of the same size. Attaching with a zero size has a similar effect. Decoder surfaces taller or wider than the video also have their padding scaled into the picture. Layout should always follow the real back buffer size, a refused resize should be tried again with the next frame, and only the video area should be shown.

The presenter keeps one field, windowSize, and uses it for two different things. It is the size the window last asked for, and it is also taken to be the size of the surface the video processor writes into. Most of the time these are the same number, which is why the confusion is easy to miss. The places where they part are the places where the picture goes wrong.

The clearest case is Resize. It calls ResizeBuffers, discards the result, and then sets windowSize to the new width and height whatever happened. ResizeBuffers can fail, for example when something still holds a reference to a back buffer. After a failure the buffers most likely keep their old size, while every later calculation uses the new one.

Take a swap chain attached at 1280x720 and a call to Resize with 1920 and 1080 that is refused. Under the present lines windowSize becomes 1920x1080. The next processor gets an output target rect with right 1920 and bottom 1080, and Letterbox is given the same numbers, although the surface is still 1280x720. At best the picture is cropped at the right and bottom; at worst the blit is rejected.

It also does not heal. The guard at the top of Resize returns when width and height equal windowSize, so a second request for 1920x1080 counts as unchanged and never reaches ResizeBuffers. The player subscribes Resize to the window's Resized event, so another attempt needs the user to drag the window to a different size. Since windowSize already holds the refused size, the guard works against recovery.

Attach has a quieter version of the same fault. It records the width and height it was given. DXGI accepts zero there and takes the size of the window's client area instead, so Attach with 0 and 0 on a 1280x720 client area yields 1280x720 buffers and a windowSize of (0, 0). The target rect is then empty until a Resize arrives. The player probably passes real sizes, but the field should not depend on that.

The third mismatch is on the input side. EnsureProcessor sets a target rect and a destination rect but no source rect around them, and without one the video processor reads the whole input surface. Hardware decoders commonly allocate surfaces aligned up to a block size, so 1920x1080 video often sits in a 1920x1088 texture. The last 8 rows are padding and hold nothing meant to be seen.

With a 1920x1080 back buffer, the present lines squeeze all 1088 rows into 1080. The real video ends at about row 1072 and the remaining rows show padding, often as a green or smeared strip along the bottom. The picture is also compressed vertically by a little under one percent. With a source rect of right 1920 and bottom 1080, only the video is read and it maps one to one onto the destination.

For the output side I want windowSize to mean one thing: the size the back buffers really have. The most dependable source for that is the swap chain itself, through GetDesc1, so both Attach and the resize path read the size back instead of trusting their arguments. The request goes into a separate field, requestedSize. In the refused example, windowSize stays 1280x720 and requestedSize holds 1920x1080, so the target rect keeps matching the surface.

Keeping the request apart makes the retry simple. A private ApplyRequestedSize compares the two fields, returns when they agree, and otherwise calls ResizeBuffers and reads the size back. Resize stores the request and calls it at once, so an ordinary resize happens at the same moment as today. Present calls it before waiting for the frame slot. At that point this method holds no back buffer, so it is a good moment to try again, and on success that very frame is drawn at the new size.

I considered checking the HRESULT and assigning windowSize only on success. That fixes the wrong rectangles, but the refused size is then lost, and the window keeps a too-small picture until another size event comes. Throwing from Resize is also possible, but it runs as a window event handler, where an exception for a condition that may pass by the next frame seems worse than the fault. If the failure is really a lost device, the present call at the end of a frame probably reports it.

For the source rect I use the width and height of the frame format, the same pair already given to Letterbox. That keeps source and destination in the same proportions. It assumes the format carries the visible size and not the padded one; if a source does report the padded size, the rect covers the whole surface and the result is what it is today. The upload path should see no difference either, as long as its texture is created at the frame size.

A few sequences deserve care. If a request is refused and the window then returns to its old size, requestedSize equals windowSize again and no pointless resize follows. Zero sizes are still ignored, so minimizing leaves a pending request alone. Attach sets both fields from the read-back size, so the first Present has nothing to apply. A refusal that persists costs one ResizeBuffers call per frame, which is acceptable next to a frame that is drawn anyway.

The cached processor needs no new rule. Its comment already says that a mismatch between windowSize and processorOutput causes the rebuild, and that remains the mechanism; only the wording has to follow the new meaning of the field. The same goes for the description at the top and for the comments on the target rect, which speak of the window where they now mean the back buffer. The signatures of Attach, Resize and Present stay as they are, so callers need no change.

Tests can pin the layout numbers through Letterbox, which the presentation tests already call, but that method is not where the fault lies. The worthwhile checks need a device: attach with zero sizes and confirm the picture fills the client area, hold a back buffer reference during a resize and confirm the next frame after its release has the new size, and present a frame from a 1920x1088 texture with a marked padding strip and confirm that the strip never appears. The second one matters most, because it covers both the layout during the refusal and the recovery after it.

@@ -3,8 +3,10 @@
  * processor that writes straight into the back buffer of a flip-model swap chain. The constructor
  * creates the device, and Attach creates the swap chain for a window; until Attach runs, Present
  * returns without drawing. Each Present waits on the frame-latency object, takes the sample's
- * first buffer as an input texture, makes sure a processor matches the frame format and window
- * size, builds views for this frame, blits with letterboxing and presents with vsync. The
+ * first buffer as an input texture, makes sure a processor matches the frame format and back
+ * buffer size, builds views for this frame, blits with letterboxing and presents with vsync. The
+ * layout always follows the size the swap chain reports, not the size the window asked for; a
+ * resize the swap chain refuses stays pending and is tried again by the next Present. The
  * processor and upload texture are cached along with the sizes and format they were built for, and
  * are rebuilt only when those change. One lock serializes Attach, Resize, Present and Dispose, so
  * a resize cannot swap buffers in the middle of a present.
@@ -45,13 +47,23 @@
     // Cached state for conditional recreation
     private FrameFormat processorInput;
     /// <summary>
-    /// The window size the current processor was built for. Resize changes windowSize but not this
-    /// field, so the mismatch makes the next Present rebuild the processor at the new size.
+    /// The back buffer size the current processor was built for. A successful resize changes
+    /// windowSize but not this field, so the mismatch makes the next Present rebuild the processor
+    /// at the new size.
     /// </summary>
     private (uint W, uint H) processorOutput;
     private (uint W, uint H) uploadSize;
     private DXGI_FORMAT uploadFormat;
+    /// <summary>
+    /// The size the back buffers really have, as reported by the swap chain. All layout is
+    /// computed from this value.
+    /// </summary>
     private (uint W, uint H) windowSize;
+    /// <summary>
+    /// The size the window last asked for. It differs from windowSize only while a resize that the
+    /// swap chain refused is still pending.
+    /// </summary>
+    private (uint W, uint H) requestedSize;
 
     private bool isTearingSupported;
 
@@ -100,7 +112,10 @@
         // until the previous frame has been picked up.
         _ = swapChain.Get()->SetMaximumFrameLatency(1);
         frameLatencyWaitable = swapChain.Get()->GetFrameLatencyWaitableObject();
-        windowSize = (width, height);
+        // A width or height of 0 makes DXGI take the size of the window's client area, so the
+        // arguments are not necessarily the size of the buffers.
+        windowSize = BackBufferSize();
+        requestedSize = windowSize;
     }
 
     public unsafe void Resize(uint width, uint height)
@@ -108,8 +123,26 @@
         using var scope = gate.EnterScope();
 
         // Zero sizes, such as from a minimized window, are ignored because the buffers cannot be
-        // zero-sized. An unchanged size is also a no-op.
-        if (swapChain.IsNull || width == 0 || height == 0 || (width == windowSize.W && height == windowSize.H))
+        // zero-sized.
+        if (swapChain.IsNull || width == 0 || height == 0)
+        {
+            return;
+        }
+
+        requestedSize = (width, height);
+        ApplyRequestedSize();
+    }
+
+    /// <summary>
+    /// Brings the back buffers to the requested size. When the swap chain refuses, the request
+    /// stays pending and the layout keeps using the size the buffers still have. The caller must
+    /// hold the lock, have a swap chain and hold no reference to a back buffer.
+    /// </summary>
+    private unsafe void ApplyRequestedSize()
+    {
+        // An unchanged size is a no-op. This also covers a window that returns to the size the
+        // buffers still have after a refused resize.
+        if (requestedSize == windowSize)
         {
             return;
         }
@@ -124,8 +157,28 @@
 
         // A count of 0 and DXGI_FORMAT_UNKNOWN keep the existing buffer count and format. Only the
         // size changes.
-        _ = swapChain.Get()->ResizeBuffers(0, width, height, DXGI_FORMAT.DXGI_FORMAT_UNKNOWN, (uint)flags);
-        windowSize = (width, height);
+        _ = swapChain.Get()->ResizeBuffers(
+            0,
+            requestedSize.W,
+            requestedSize.H,
+            DXGI_FORMAT.DXGI_FORMAT_UNKNOWN,
+            (uint)flags
+        );
+
+        // The result is not needed, because the size is read back either way. After a failure it
+        // still differs from requestedSize, which is what makes the next Present try again.
+        windowSize = BackBufferSize();
+    }
+
+    /// <summary>
+    /// Asks the swap chain for the size of its buffers, which stays correct when a resize failed
+    /// or when DXGI chose the size itself.
+    /// </summary>
+    private unsafe (uint W, uint H) BackBufferSize()
+    {
+        DXGI_SWAP_CHAIN_DESC1 description = new();
+        swapChain.Get()->GetDesc1(&description);
+        return (description.Width, description.Height);
     }
 
     public unsafe void Present(IMFSample* sample, FrameFormat format)
@@ -136,6 +189,10 @@
         {
             return;
         }
+
+        // Retries a resize that was refused earlier. This has to happen before the back buffer is
+        // taken below, because ResizeBuffers fails while a reference to it is held.
+        ApplyRequestedSize();
 
         // Waits at most 100 ms. The result is ignored, so after a timeout the frame is still
         // processed and presented.
@@ -273,18 +330,33 @@
             &backgroundColor
         );
 
-        // Set output target rect (entire window)
+        // Set output target rect (entire back buffer)
         RECT outputRect = new()
         {
             right = (int)windowSize.W,
             bottom = (int)windowSize.H
         };
-        // The target rect covers the whole window. Areas outside the stream's destination rect are
-        // filled with the background color, which gives the letterbox bars.
+        // The target rect covers the whole back buffer. Areas outside the stream's destination rect
+        // are filled with the background color, which gives the letterbox bars.
         videoCtx->VideoProcessorSetOutputTargetRect(
             processor.Get(),
             true,
             &outputRect
+        );
+
+        // Set stream source rect (visible video only)
+        RECT sourceRect = new()
+        {
+            right = (int)format.Width,
+            bottom = (int)format.Height
+        };
+        // Decoder surfaces can be larger than the video, such as 1920x1088 for 1920x1080. Without
+        // a source rect the whole surface is read and the padding is scaled into the picture.
+        videoCtx->VideoProcessorSetStreamSourceRect(
+            processor.Get(),
+            0,
+            true,
+            &sourceRect
         );
 
         // Set stream destination rect (letterbox)
